If a scene in a SceneList, or one passed to AddScene, has not been added to the build, the scene change fails with an unhelpful null reference error. The sequence then probably never finishes, so the screen stays faded out and every later change is refused as "Now loading". A missing scene should produce a clear error naming the scene, and the rest of the change should still complete.

LoadAddScene calls SceneManager.LoadSceneAsync and uses the returned AsyncOperation straight away. When the scene is not in the build settings, Unity logs its own error and returns null. On the default path, where activation is held, the first statement that uses loadAsync sets loadAsync.allowSceneActivation, so the coroutine dies with a NullReferenceException. LoadScene waits on that coroutine through yield return StartCoroutine, so it probably never resumes. IsLoading then stays true, the loading camera stays on and the fade-in never starts. From then on, every StartChangeScene call is rejected as "Now loading", and some callers check IsLoading before acting. AddScene goes through the same path, so a bad path there throws the same way, and its batched log is never flushed.

Stopping the null at its source is not enough. After LoadAddScene returns, LoadScene calls SceneManager.GetSceneByName(sceneName). For a scene that never loaded, this gives an invalid Scene. For the first entry in the list, that invalid scene is not equal to the active scene, so SetActiveScene is called with it, and Unity rejects an invalid scene with an exception. OnAfterLoadScene would also hand subscribers a scene that does not exist. So there are two places to fix. First, LoadAddScene should report the failure by name and end cleanly. Second, LoadScene should check scene.IsValid() and scene.isLoaded before activating the scene or raising the event, log an error, and move on to the next entry. I prefer skipping over aborting the whole change: the other scenes in the list are fine, and a game that reaches fade-in with an error in the log is far easier to diagnose than a frozen black screen.

In the early exit from LoadAddScene I call sceneLoadTracker.StopLoad(), so the tracker's state ends the same way as on the normal path. The allowSceneActivation path already calls StopLoad without BeforeActivation or AfterActivation, so that order is safe. I do not append GetLog, because a load time for a load that never happened would mislead. If outputLog is set, the pending batch is still flushed. The scene's progress entry stays at its initial value until ClearProgresses runs at the end of LoadScene. That seems right to me: the bar should not claim the scene loaded.

One edge case remains. If the failed scene is entry 0, no scene is made active by this change, because only i == 0 may become active. The active scene stays whatever it was, probably Common. I log this in the error text rather than promoting a later entry, since that would change which scene callers expect to be active.

Take the list [Main, UI], with Main missing from the build. Today Unity prints its error, then a NullReferenceException follows, and the sequencer stays loading. With the change, the log reads "<Scene> LoadAddScene: 'Main' could not be started; check that it is added to the Build Settings". Then it reads "<Scene> LoadScene: 'Main' (index 0) is not loaded; skipped activation and OnAfterLoadScene". UI loads, and the screen fades in. A test should pin down two things: after a change that includes an unknown scene name, IsLoading returns to false, and OnAfterLoadScene fires only for UI.

@@ -451,6 +451,14 @@
 
                 var scene = SceneManager.GetSceneByName(sceneName);
 
+                // LoadAddScene gives up on scenes it could not start, so skip them here instead of
+                // activating an invalid scene or reporting it to OnAfterLoadScene.
+                if (!scene.IsValid() || !scene.isLoaded)
+                {
+                    LogErrorFormat("LoadScene: '{0}' (index {1}) is not loaded; skipped activation and OnAfterLoadScene", sceneName, i);
+                    continue;
+                }
+
                 // アクティブSceneの入れ替え
                 if (i == 0 && scene != SceneManager.GetActiveScene())
                 {
@@ -545,6 +553,19 @@
             sceneLoadTracker.StartLoad(sceneName);
 
             AsyncOperation loadAsync = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+            // LoadSceneAsync returns null when the scene cannot be loaded, e.g. when it is not in
+            // the build settings. End the load here so the caller's sequence can still finish.
+            if(loadAsync == null)
+            {
+                LogErrorFormat("LoadAddScene: '{0}' could not be started; check that it is added to the Build Settings", sceneName);
+                sceneLoadTracker.StopLoad();
+                if(outputLog)
+                {
+                    OutputLog();
+                }
+                yield break;
+            }
 
             if(allowSceneActivation)
             {
